Fence size registration gets a single chance per scene. If it throws when the scene wakes up, a warning is logged, and the later hooks on the object database and the local player's spawn only run the re-run step; none of them attempts the registration again. A failure that would have cleared up moments later therefore lasts for the whole session. Please have those later hooks try a failed registration again for the scene that is still loaded, at most three times per scene, while the usual re-run still happens every time, whether or not the retry succeeds.

The scene hook is the only place that calls FenceSizes.Register. It wraps the call in an action, hands that to PrireTo.SafetyNet.Run, and turns any exception that comes back into a warning saying the sizes could not be registered. The other three hooks, on ObjectDB.Awake, on CopyOtherDB and on the local player's spawn, call FenceSizes.Again and nothing else. Nothing in these hooks records that the first step failed, so the later ones treat a scene with a broken registration exactly like a healthy one.

That matters because the scene hook is about timing. Registration at scene Awake probably depends on prefabs and tables that other plugins fill in around the same moment, so a failure there can be a matter of being slightly early. By the time the local player spawns, much more is in place. The later hooks are therefore natural points for a second try, and they already exist with their own exception handling.

What I need is a small piece of state shared by the four hooks: which scene is still waiting for a completed registration, and how many retries it has left. I put it in a static helper beside the hooks, with one entry point for the scene hook and one for the three re-run hooks. The patch classes keep their names, since the plugin passes types such as ObjectDB_Awake_FenceSizes to its Safe method, and the helper carries no Harmony attribute, so it needs no patching of its own.

The failure has to be noticed inside the action given to SafetyNet.Run, not in the hook's catch block. SafetyNet probably handles some exceptions itself, and whatever it swallows would never reach that catch. So the helper catches around FenceSizes.Register, stores the scene and rethrows with a bare throw. Whoever dealt with the exception before still receives the same one, and the warning text in the scene hook stays as it is.

I considered simply calling Register from every later hook, which needs no state at all. That would repeat a registration that had already succeeded, on every database rebuild and every spawn, and I have no grounds to assume that is harmless. Retrying only after an exception leaves the healthy path as it is: one Register call at scene Awake, then Again at each later point. The scene is marked as waiting only once Register has thrown, so a hook that happened to fire in the middle of a registration would not start a second one.

Take a scene where Register throws at Awake and would work by the time the player spawns, with no database hook in between. Today that gives one Register call, one warning, then a lone Again at spawn, and the sizes stay unregistered unless Again makes up for it. With the change, the scene is kept with three retries left; the spawn takes that to two, clears the waiting scene, calls Register a second time, and then runs Again. The next spawn runs only Again.

Now take a Register that always throws. Today it is called once. With the change it is called once at Awake and once at each of the next three later hooks, four times in all, and from the next hook onwards only Again runs. The cap matters because the spawn hook can probably fire many times in a session, and a hopeless registration should not be attempted each time. A new scene starts with a fresh count of three.

Two edge cases shape the re-run side. Again runs today even after a failed registration, so it sits in a finally block and still runs when the retry throws; the exception then carries on to the hook's existing handler. The waiting scene may also have been destroyed, for instance if a database hook fires after a return to the menu. ZNetScene is a Unity object, so comparing it with null is also true for a destroyed one, and no retry is made against a dead scene.

A test should pin down the call counts: one Register call when the first succeeds, two when only the first fails, four when all fail, and one Again per later hook in every case. It should also cover a destroyed scene and the reset for a new one. Two things still have to be checked elsewhere: that Register copes with being called after it stopped halfway, and how SafetyNet reacts to several failures under one id. If Register swallows its own errors, no retry will ever start.

@@ -2,7 +2,8 @@
  * Hooks four game lifecycle points with Harmony postfixes so fence size registration runs once the
  * scene exists, then again after the object database is built or copied and when the local player
  * spawns. Each call goes through PrireTo.SafetyNet.Run under the same id, and exceptions are
- * caught so they never escape into the patched game method.
+ * caught so they never escape into the patched game method. A registration that throws is tried
+ * again at the later points, a limited number of times per scene.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,48 @@
 
 namespace CalvaTec
 {
+    /// <summary>
+    /// Remembers a scene whose registration threw, so the later hooks can try it again.
+    /// </summary>
+    internal static class FenceSizesRetry
+    {
+        private const int MaxRetries = 3;
+
+        private static ZNetScene waiting;
+        private static int retriesLeft;
+
+        /// <summary>First registration for a new scene; starts with a full set of retries.</summary>
+        internal static void Register(ZNetScene scene)
+        {
+            retriesLeft = MaxRetries;
+            Attempt(scene);
+        }
+
+        /// <summary>
+        /// Retries a failed registration if one is waiting, then does the usual re-run either way.
+        /// </summary>
+        internal static void Again()
+        {
+            try
+            {
+                // Unity's null comparison also rules out a scene destroyed in the meantime.
+                if (waiting != null && retriesLeft > 0)
+                {
+                    retriesLeft--;
+                    Attempt(waiting);
+                }
+            }
+            finally { FenceSizes.Again(); }
+        }
+
+        private static void Attempt(ZNetScene scene)
+        {
+            waiting = null;
+            try { FenceSizes.Register(scene); }
+            catch { waiting = scene; throw; }
+        }
+    }
+
     [HarmonyPatch(typeof(ZNetScene), "Awake")]
     internal static class ZNetScene_Awake_FenceSizes
     {
@@ -28,7 +71,7 @@
                 // The lambda captures this local, which holds the scene instance passed to
                 // Register.
                 var scene = __instance;
-                try { PrireTo.SafetyNet.Run("zalnenex.architecture", null, od ?? (od = () => { FenceSizes.Register(scene); })); }
+                try { PrireTo.SafetyNet.Run("zalnenex.architecture", null, od ?? (od = () => { FenceSizesRetry.Register(scene); })); }
                 catch (Exception ex) { QualityOfLifePlugin.Log.LogWarning("Fence sizes could not be registered: " + ex); }
             }
         }
@@ -40,7 +83,7 @@
         [HarmonyPriority(Priority.Last)]
         [HarmonyAfter("balrond.astafaraios.BalrondConstructions", "zalnenex.architecture")]
         private static void Postfix()
-            { try { PrireTo.SafetyNet.Run("zalnenex.architecture", null, () => { FenceSizes.Again(); }); }
+            { try { PrireTo.SafetyNet.Run("zalnenex.architecture", null, () => { FenceSizesRetry.Again(); }); }
               catch (Exception ex) { PrireTo.Quiet.Once("FenceSizes: ObjectDB.Awake", ex); } }
     }
 
@@ -53,7 +96,7 @@
         [HarmonyPriority(Priority.Last)]
         [HarmonyAfter("balrond.astafaraios.BalrondConstructions", "zalnenex.architecture")]
         private static void Postfix()
-            { try { PrireTo.SafetyNet.Run("zalnenex.architecture", null, () => { FenceSizes.Again(); }); }
+            { try { PrireTo.SafetyNet.Run("zalnenex.architecture", null, () => { FenceSizesRetry.Again(); }); }
               catch (Exception ex) { PrireTo.Quiet.Once("FenceSizes: CopyOtherDB", ex); } }
     }
 
@@ -67,7 +110,7 @@
             // re-run.
             if (__instance != Player.m_localPlayer) return;
             System.Action of = null;
-            try { PrireTo.SafetyNet.Run("zalnenex.architecture", null, of ?? (of = () => { FenceSizes.Again(); })); }
+            try { PrireTo.SafetyNet.Run("zalnenex.architecture", null, of ?? (of = () => { FenceSizesRetry.Again(); })); }
             catch (Exception ex) { PrireTo.Quiet.Once("FenceSizes: OnSpawned", ex); }
         }
     }
